When the chat panel is open the game is paused, but the keyboard does nothing: the player has to click the send button to send and click the hide button or title to close. Nor can they bring back something they already sent. While the panel is open, Enter should send exactly as the send button does, with the same checks. Escape should close it like the hide button. Up and Down should step through recently sent messages and then back to the text being typed. This makes chatting practical without reaching for the mouse on every line.

Today the panel reacts only to NGUI clicks. In Start, hideChatButton, HideChatTitle and sendButton get their onClick handlers. SetShowChatButton wires the show button. Nothing in Update reads the keyboard. Update does two things: it scales backGround up or down using wall-clock time from changeTime, and it pulses the chat button while chatPrompt is not NULL. The only way to send is a click on sendButton. The only ways to close are clicks on hideChatButton or HideChatTitle. Once a message is sent, inputText.text is cleared and the text is gone.

This matters more here than in most panels because opening the chat sets Time.timeScale to 0 and hides the other panels through HideMultPanels. The player is in a modal, paused state whose only job is typing. Typing a line and then moving to the mouse to press a button is the friction I want to remove. Retyping a line that was just rejected or just sent is the other annoyance. A rejection already keeps the typed text, as the comment near the end of OnSendButtonClick says, but a successful send clears it.

For Enter and Escape I do not want a second code path. I will call the existing handlers directly: OnSendButtonClick(null) for Enter and OnHideChatButtonClick(null) for Escape. Neither handler uses its obj parameter, so passing null is safe. Enter then goes through exactly the same gates as a click: the single-player check with its system line, the empty-text check that adds "不能发送空消息！", and the five-second cooldown with its countdown text. I accept both KeyCode.Return and KeyCode.KeypadEnter. Escape resets changeTime and clears isPanelShow exactly as the hide button does. The collapse animation then runs, and at zero scale it restores the show button, calls ShowMultPanels and sets the time scale back to 1, just as after a click.

The key handling belongs in Update, inside the existing isPanelShow branch, ahead of the scale animation. Input.GetKeyDown is driven by frames, not by Time.timeScale. So it keeps working while the game is paused, which is the same reason the animation already uses DateTime instead of Time.deltaTime. Putting it under isPanelShow means keys act only while the panel is open or opening. After Escape flips isPanelShow to false, the next frame goes to the closing branch and no longer reads keys, so a held Escape cannot fight the close. Enter pressed while the panel is still growing behaves like a click on the send button, which is already reachable at that point anyway.

Recalling sent messages needs a little state. I keep a list of texts that were actually sent, oldest first, capped at twenty so it cannot grow through a long session. I also keep an index into it: -1 means the input shows the player's own draft, 0 the newest sent message, 1 the one before it, and so on. And I keep the draft itself, so stepping down past the newest entry gives back what the player was typing rather than an empty field. I record a message only after a successful send, next to where lastSendTime is set. Texts that are rejected for the cooldown or in single-player mode never reach that point, and they are still sitting in the input anyway.

I considered recording every attempt inside OnSendButtonClick before the checks. That would fill the history with empty strings and with lines that were never sent, so recording sits after SendData instead. I also skip adding an entry identical to the last one. Resending the same line several times then does not force the player to press Up through copies of it. When the list exceeds the cap, the oldest entry is dropped with RemoveAt(0). After a send the index goes back to -1 and the draft is cleared, because the input is about to be emptied.

A worked example shows the stepping. Suppose the history holds "hi" then "again", and the player has typed "wh". Today Up and Down do nothing and the field keeps "wh". With the new handling, Up saves "wh" as the draft and shows "again" (index 0). Up again shows "hi" (index 1). A third Up clamps at 1, so nothing changes. Down shows "again". Down again returns to index -1 and restores "wh". A further Down clamps at -1 and changes nothing. When the history is empty, both keys do nothing at all, so a first-time player's text is never replaced.

One subtle case is a player who recalls a message and then edits it. If they press Up again, treating the index as still valid would throw away the edit. So before stepping I compare inputText.text with the entry the index points at. If it differs, I treat the current text as a fresh draft and restart from -1. For example, the player recalls "again", changes it to "again!", then presses Up: "again!" becomes the draft and the newest entry "again" is shown. Pressing Down then brings back "again!".

Each time the panel opens, the browsing position starts over. OnShowChatButtonClick resets the index to -1 next to its existing timeScale and HideMultPanels work. If the panel was closed while a recalled message sat in the field, that text simply becomes the draft on the next Up. That is reasonable, because it is what the player sees in the field.

What stays the same: every message string, the cooldown arithmetic, the colour markup in AddChatText and AddSystemText, the pulse prompt, and the scale animation. The click handlers are unchanged, so the existing test that clicks sendButton with empty text and expects "[ff0000]【系统】不能发送空消息！" keeps passing. So does the test that sets "again" inside the cooldown and expects it to stay in the input, and the one that clicks hideChatButton and waits for backGround.localScale.y to reach 0. The public surface is untouched: the fields that the scene builder assigns, SetShowChatButton, AddChatText and AddSystemText.

There are two things about the environment that I cannot settle from this class alone and that probably need checking in play. First, inputText is a UILabel here. If the field the player types into is an NGUI input set to multi-line, Enter might also append a newline to the text before the send runs. The field is probably single-line, since chat lines are short, but it is worth confirming. Second, other scripts may also listen for Escape, for example a pause or back menu. While the chat is open those panels are probably hidden by HideMultPanels, so a conflict seems unlikely, but that should be checked too.

I also update the class header comment, because it lists the panel's behaviour and would otherwise describe a mouse-only panel. The new sentence states that Enter sends like the send button, Escape closes like the hide button, and Up/Down step through recently sent messages back to the draft.

A test should pin down several things. After a successful send, recalling once puts the sent text back in inputText. Recalling past the oldest entry and coming back past the newest restores the draft exactly. An edited recalled line becomes the new draft. An empty history leaves the field untouched. Sending the same line twice yields a single history entry, and the history never exceeds twenty entries. Enter with an empty field must give the same last line as clicking sendButton. Escape must collapse backGround to y == 0 and restore time scale 1, just like the hide-button test. Simulating key presses in the test harness may be awkward. If so, exercising the stepping through the send path and the open handler still covers the state transitions, which is where the mistakes are most likely to be.

Overall the feature is contained to this panel: one call added in the open branch of Update, a small block of state, one recording call after a successful send, one reset on open, and three short private methods. No protocol, stored format or caller changes.

@@ -4,7 +4,10 @@
  * hides other panels through the client peer. Closing shrinks the background, and at zero it
  * brings back the show button and the other panels and resumes time. Sending checks single-player
  * mode, empty input and a five-second cooldown. Incoming chat and system lines start a pulsing
- * prompt on the player's chat button, which runs until the panel is opened.
+ * prompt on the player's chat button, which runs until the panel is opened. While the panel is
+ * open the keyboard drives it as well: Enter sends like the send button, Escape closes like the
+ * hide button, and Up/Down step through the most recently sent messages, returning to the text
+ * that was being typed when stepping past the newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,18 @@
     const float promptSpeed = 5f;
     float maxScale = 1.5f;
 
+    const int maxSentHistory = 20;
+    /// <summary>
+    /// Messages that were actually sent, oldest first, so Up can bring them back into the input.
+    /// </summary>
+    List<string> sentHistory = new List<string>();
+    /// <summary>
+    /// -1 means the input shows the player's own draft; 0 is the newest sent message, 1 the one
+    /// before it, and so on.
+    /// </summary>
+    int historyIndex = -1;
+    string draftText = string.Empty;
+
     void Start() {
         backGround.localScale = new Vector3(1f, 0, 1f);
         backGround.gameObject.SetActive(true);
@@ -47,6 +62,7 @@
 
     void Update() {
         if (isPanelShow) {
+            HandleChatKeys();
             if (backGround.localScale.y < 1f) {
                 // Wall-clock time is used because Time.timeScale is 0 while the panel is open, so
                 // Time.deltaTime would not advance. For example, a 0.05 s frame gap adds 5 × 0.05
@@ -105,6 +121,9 @@
         Time.timeScale = 0f;
         changeTime = System.DateTime.Now;
         MotoClientPeer.clientInsta.HideMultPanels(this.gameObject);
+        // Each opening starts browsing from the player's own text, not from where it stopped last
+        // time.
+        historyIndex = -1;
 
         // Stops the pulse and returns the chat button to normal size once the player opens the
         // chat.
@@ -117,6 +136,58 @@
     void OnHideChatButtonClick(UnityEngine.Object obj) {
         changeTime = System.DateTime.Now;
         isPanelShow = false;
+    }
+
+    /// <summary>
+    /// Called every frame while the panel is open or opening. Input.GetKeyDown keeps working while
+    /// Time.timeScale is 0, so the keys respond even though the game is paused. Enter and Escape go
+    /// through the same handlers as the buttons, so every check and message stays identical.
+    /// </summary>
+    void HandleChatKeys() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnHideChatButtonClick(null);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            OnSendButtonClick(null);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            RecallSentText(1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            RecallSentText(-1);
+    }
+
+    /// <summary>
+    /// step 1 moves to an older sent message, -1 to a newer one; stepping newer than the newest
+    /// brings back the draft. Does nothing while nothing has been sent yet.
+    /// </summary>
+    void RecallSentText(int step) {
+        if (sentHistory.Count == 0)
+            return;
+        // If the player edited a recalled message, that edited text becomes the new draft.
+        if (historyIndex >= 0 && inputText.text != sentHistory[sentHistory.Count - 1 - historyIndex])
+            historyIndex = -1;
+        if (historyIndex < 0)
+            draftText = inputText.text;
+        int index = Mathf.Clamp(historyIndex + step, -1, sentHistory.Count - 1);
+        if (index == historyIndex)
+            return;
+        historyIndex = index;
+        inputText.text = historyIndex < 0 ? draftText : sentHistory[sentHistory.Count - 1 - historyIndex];
+    }
+
+    /// <summary>
+    /// Records a successfully sent message, skipping a repeat of the newest entry and keeping at
+    /// most maxSentHistory entries.
+    /// </summary>
+    void RememberSentText(string text) {
+        if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != text)
+            sentHistory.Add(text);
+        if (sentHistory.Count > maxSentHistory)
+            sentHistory.RemoveAt(0);
+        historyIndex = -1;
+        draftText = string.Empty;
     }
 
     void OnSendButtonClick(UnityEngine.Object obj) {
@@ -138,6 +209,7 @@
             parameter.Add((byte)ParameterCode.char_text, inputText.text);
             MotoClientPeer.clientInsta.SendData(C2SOperationCode.char_textC2S, parameter, true);
             lastSendTime = System.DateTime.Now;
+            RememberSentText(inputText.text);
         } else {
             AddSystemText("不能发送空消息！", false);
             return;
